The debug log for this Tachyon card gives too little to check a play against. It states how many targets may be chosen, but not which burst cards in the trash gave that number or how large the trash was. The limit is recounted while the card resolves, yet a changed count leaves no trace. When there are no burst cards, the log explains this only after the player's message has finished. Make the log show the cards behind each count, any change in the limit during the damage, and the no-target outcome before the message. Gameplay and on-screen text must stay as they are.

The target limit comes from X, which filters the trash by IsBurst and returns only a number. The one line logged on the damage path is "Tachyon may select up to " followed by that number. If someone doubts the number, the log offers nothing to check it with: it does not name the cards that were counted, and it does not say how many cards were in the trash. A card wrongly flagged as burst, or one missing the flag, produces a plausible line either way.

The second gap comes from X being a delegate. The comment above it says that the check, the log and the limit handed to the engine each read the current number. So the logged figure is true only for the moment it is written. If damage sets off something that puts a burst card into the trash or takes one out, a later call can return another value, and nothing records it. A log that says 2 while the engine works with 3 is worse than silence, because it points the reader the wrong way.

The natural place to report the count is inside X, since every reader goes through it. Logging on each call would be noisy, though, because the engine probably asks for the limit repeatedly while targets are being chosen. I keep the last logged count in a nullable local and write a line only when the new count differs from it. Starting from null matters: a first count of 0 differs from null and is therefore logged, whereas starting from 0 would hide exactly the case where the trash has no burst cards.

I considered freezing the count once at the start and passing that on, which would make the single log line accurate. That would change the rule the card follows, since the limit is deliberately live, so it is out of the question for a logging task. X still recounts on every call and returns the same number as before. Only the opening check and the existing log line share one stored reading, which is safe because nothing runs between them that could move a card.

Take a trash of 5 cards with 2 burst cards. At present the log says "Tachyon may select up to 2 targets." and nothing else from this path. With the new lines it first says "Tachyon's trash holds 2 burst cards out of 5: " followed by both titles, then the same sentence as today. If a third burst card arrives during the damage and the trash reaches 6, the next recount logs 3 out of 6 with three titles, and the closing line says the limit moved from 2 to 3. If nothing moves, the closing line says it ended at 2, the same as at the start.

Now take 5 cards and no burst card. Today the explanation is logged only after the message coroutine has run, so a log that stops while the message is up does not say why no damage was dealt. In the new order the count line comes first, reading 0 out of 5 and "none", then the existing no-burst sentence, and only then the message. The sentence keeps its wording and is still logged once. The comment that describes the old order has to change with it.

One limit remains. If one burst card leaves and another arrives between two recounts, the count is equal and no new line appears, so the titles logged earlier are out of date. I accept that, because the number is what sets the limit. Likewise, a count that rises and falls back between two calls goes unseen, which is why the closing line compares only the start and the end.

A test should pin down that the limit still follows the trash during resolution, and that the check still splits at 1: one burst card offers a target, none shows the message. If log output can be captured, it should also confirm that repeated calls with an unchanged count write one line, that a first count of 0 is written, and that the no-burst sentence precedes the message. Titles are joined through an array, which works with older versions of string.Join too.

@@ -19,18 +19,33 @@
 
         public override IEnumerator Play()
         {
-            // Recounts the burst cards in the trash on every call, so the check, the log and the
-            // target limit passed to the engine each read the current number.
+            // Holds the count last written to the log, so a recount is only logged when it differs.
+            int? loggedCount = null;
+
+            // Recounts the burst cards in the trash on every call, so the target limit passed to the
+            // engine reads the current number. Each new number is logged with the cards behind it.
             Func<int> X = delegate ()
             {
-                return TurnTaker.Trash.Cards.Where(card => card.IsBurst).Count();
+                List<Card> burstCards = TurnTaker.Trash.Cards.Where(card => card.IsBurst).ToList();
+
+                if (loggedCount != burstCards.Count)
+                {
+                    string titles = burstCards.Any() ? string.Join(", ", burstCards.Select(card => card.Title).ToArray()) : "none";
+
+                    Log.Debug("Tachyon's trash holds " + burstCards.Count + " burst cards out of " + TurnTaker.Trash.Cards.Count() + ": " + titles + ".");
+                    loggedCount = burstCards.Count;
+                }
+
+                return burstCards.Count;
             };
+
+            int startingCount = X();
 
             // For example, 2 burst cards let the hero choose up to 2 targets, while 0 takes the
             // else branch.
-            if (X() >= 1)
+            if (startingCount >= 1)
             {
-                Log.Debug("Tachyon may select up to " + X() + " targets.");
+                Log.Debug("Tachyon may select up to " + startingCount + " targets.");
 
                 // Each selected target takes a fixed 3 damage, whatever the card.
                 Func<Card, int?> amount = delegate (Card c)
@@ -49,10 +64,27 @@
                     base.GameController.ExhaustCoroutine(dealDamage);
                     yield return null;
                 }
+
+                // A burst card that enters or leaves the trash during the damage moves the limit, so
+                // the final count is compared with the one the play began with.
+                int finalCount = X();
+
+                if (finalCount != startingCount)
+                {
+                    Log.Debug("Tachyon's target limit moved from " + startingCount + " to " + finalCount + " while damage was being dealt.");
+                }
+                else
+                {
+                    Log.Debug("Tachyon's target limit ended at " + finalCount + ", the same as at the start.");
+                }
             }
             else
             {
-                // The player sees this message before the same text goes to the debug log.
+                // Logged before the message is shown, so the log explains the outcome even if it
+                // stops while the message is up.
+                Log.Debug("There were no burst cards in Tachyon's trash, so no targets could be dealt damage.");
+
+                // The player then sees the same text.
                 IEnumerator message = base.GameController.SendMessageAction("There were no burst cards in Tachyon's trash, so no targets could be dealt damage.", Priority.Medium, this.GetCardSource(), null, false);
 
                 if (base.UseUnityCoroutines)
@@ -64,8 +96,6 @@
                     base.GameController.ExhaustCoroutine(message);
                     yield return null;
                 }
-
-                Log.Debug("There were no burst cards in Tachyon's trash, so no targets could be dealt damage.");
             }
 
             yield break;
